On the pay slip selection screen, a calculation code can leave the user stuck. A code with a sequence still demands a reference calculation if the payroll type was left on Complementar, though both fields are disabled. A code with only a period locks the payroll type, and a code with only a sequence locks the period, so neither missing value can be entered. Lock only the fields the code really supplies, keep the others editable, and never ask for a reference calculation when the code carries a sequence. Blank, incomplete and all-zero codes must behave as today.

The code box holds two independent facts. The first four characters give the calculation period, and the six after the dash give the sequence, which Sequencia reads with Substring(5,6). The key handler doesn't treat them separately. It asks one question, whether the text is blank, all zeros or not 11 characters long, and uses the answer for both tipoFolhaComboBox and competenciaCalculoTextBox. Any other full-length code locks both fields, even when one half is zeros and supplies nothing.

Validation makes this worse. By its own summary, a missing payroll type is tolerated when Sequencia is not 0, because the sequence stands in for the type. The reference check has no such allowance: it fires whenever the selected type is Complementar and CalculoSelecionado is null. The handler disables the combo without changing its selection, so Complementar survives. It also disables the reference box, and disabled period boxes are reset to MinValue, which probably leaves CalculoSelecionado null.

Take "1224-000003" with Complementar chosen beforehand. Today the type, period and reference fields are all disabled, and validation answers "Nenhum cálculo de referência foi informado." and tries to focus a disabled box. The only way out is to wipe the code, change the type and type the code again. With the new condition Sequencia is 3, the reference check doesn't apply and validation gets past it. The fields stay locked as they are now, which is right, since that code supplies both halves.

The half-filled codes show the other side. With "1224-000000" the combo is disabled today although Sequencia is 0, so a type that was never chosen can't be chosen. Afterwards the combo is enabled while the period box stays locked, because the period still comes from 1224. With "0000-000003" the period box is disabled today although the code has no period, and CompetenciaCalculo can't draw one from it. Afterwards the period box is open and the type stays locked, so the user can supply the missing month next to sequence 3.

I considered treating a code as complete only when both halves are non-zero, and opening every field otherwise. That is simpler to say, but it would change "1224-000000": the period box would stay open and could keep a month that contradicts the code, and CompetenciaCalculo prefers the box. Tying each field to its own half avoids that conflict. I also considered clearing the payroll type when the code takes over. However, the host form copies TipoFolha from this control into the report filter, so resetting it would alter what the report receives. Relaxing the check leaves that value alone.

The period half needs the same test in two places, the CompetenciaCalculo getter and the key handler. If they drifted apart, the box could lock while the getter found no period, which is the very fault I'm removing. So I put the test in one private property, CodigoInformaCompetencia, and both read it. The sequence half already has Sequencia, so the handler can compare it with 0 directly. That also covers "1224-999999": the number doesn't fit a ushort, Sequencia is 0, and the type becomes selectable instead of being locked by a sequence that is never used.

The codes that open everything today still do. Empty text, "0000-000000" and anything that isn't 11 characters long give Sequencia 0 and no period, so the combo and the period box are both enabled. The reference box keeps its rule of depending on the combo and on Complementar, so with "1224-000000" and Complementar it now opens and the reference can be picked. In that case the sequence is 0 and the reference is still required.

Tests should pin the enabled state of the three fields for "1224-000003", "1224-000000", "0000-000003", "0000-000000" and a short code, each with Complementar selected. They should also check that validation accepts the first without a reference and still refuses the second. One thing remains to be checked outside this control: that the report, given a sequence, doesn't need the reference when the filter says Complementar. That is probably so, since the sequence already stands in for the type.

@@ -55,7 +55,7 @@
             {
                 if (this.competenciaCalculoTextBox.Competencia != Competencia.MinValue)
                     return this.competenciaCalculoTextBox.Competencia;
-                else if (codigoTextBox.Text.Length == 11 && codigoTextBox.Text.Substring(0, 4) != "0000")
+                else if (this.CodigoInformaCompetencia)
                     return Competencia.Parse(codigoTextBox.Text.Substring(0, 4));
                 else
                     return Competencia.MinValue;
@@ -149,6 +149,18 @@
                     ushort.TryParse(this.codigoTextBox.Text.Substring(5,6), out sequencia);
 
                 return sequencia;
+            }
+        }
+
+        /// <summary>
+        /// True when the code box holds a full code whose period half is filled. "1224-000000"
+        /// has a period but no sequence; "0000-000003" has a sequence but no period.
+        /// </summary>
+        private bool CodigoInformaCompetencia
+        {
+            get
+            {
+                return this.codigoTextBox.Text.Length == 11 && this.codigoTextBox.Text.Substring(0, 4) != "0000";
             }
         }
 
@@ -191,7 +203,8 @@
         /// <summary>
         /// Checks run in order: period, then payroll type, then reference calculation. The first
         /// failure shows its message, focuses the field and returns false. A missing payroll type
-        /// only fails when Sequencia is 0, so a code with a sequence stands in for the type.
+        /// or reference calculation only fails when Sequencia is 0, so a code with a sequence
+        /// stands in for both.
         /// </summary>
         protected override bool OnControleValido()
         {
@@ -207,7 +220,7 @@
                 tipoFolhaComboBox.Focus();
                 return false;
             }
-            else if (this.tipoFolhaComboBox.TipoFolhaSelecionado == TipoFolha.Complementar && this.competenciaTextBox.CalculoSelecionado == null)
+            else if (this.tipoFolhaComboBox.TipoFolhaSelecionado == TipoFolha.Complementar && this.competenciaTextBox.CalculoSelecionado == null && this.Sequencia == 0)
             {
                 (this.FindForm() as BaseForm).MessageBox("Nenhum cálculo de referência foi informado.");
                 competenciaTextBox.Focus();
@@ -267,17 +280,19 @@
         }
 
         /// <summary>
-        /// Example: with a full code such as "1224-000003", both period boxes are disabled and
-        /// reset, so CompetenciaCalculo falls back to the code. With "0000-000000", manual entry is
-        /// on. The handler ignores its arguments, because SetCodigo calls it with nulls.
+        /// Each manual field is locked only by the half of the code that replaces it. With
+        /// "1224-000003", both period boxes are disabled and reset, so CompetenciaCalculo falls
+        /// back to the code. "1224-000000" leaves the payroll type open, "0000-000003" leaves the
+        /// calculation period open and "0000-000000" leaves both open. The handler ignores its
+        /// arguments, because SetCodigo calls it with nulls.
         /// </summary>
         private void codigoTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // The code box drives the rest: a blank code, the all-zero code or a code that isn't
-            // full length re-enables manual entry of payroll type and period.
-            this.tipoFolhaComboBox.Enabled = this.codigoTextBox.Text == string.Empty | this.codigoTextBox.Text == "0000-000000" | this.codigoTextBox.Text.Length != 11;
-            this.competenciaCalculoTextBox.Enabled = this.tipoFolhaComboBox.Enabled;
-            // The reference box is usable only when manual entry is on and the type is
+            // A sequence stands in for the payroll type, and the period half stands in for the
+            // period box. A blank code or one that isn't full length supplies neither.
+            this.tipoFolhaComboBox.Enabled = this.Sequencia == 0;
+            this.competenciaCalculoTextBox.Enabled = !this.CodigoInformaCompetencia;
+            // The reference box is usable only when the payroll type can be chosen and is
             // Complementar.
             this.competenciaTextBox.Enabled = this.tipoFolhaComboBox.Enabled && tipoFolhaComboBox.TipoFolhaSelecionado == TipoFolha.Complementar;
 
